When a stock's FSellRate is below 1, for example 0 because no rate is set, the cross-line funds check treats a short sell as adding money to the account. A short sell must never improve the computed funds this way, for new or modified orders.

Both cross-line checks charge a short sell by multiplying an amount by FSellRate minus 1 and subtracting the product from todayTotal. That works only while the rate is at least 1. Below that the factor goes negative, and subtracting a negative charge raises the total. A rate of 0, which is probably what a stock carries when no rate has been set, gives a factor of -1, so the whole order value is credited to the account. The inflated total then probably hides a prompt that the user should get.

For a new order, take a total of 200 and a short sell of 100 shares at 10. With a rate of 0 the present formula gives 1200, and with 0.8 it gives 400. Once the factor stops at zero, both give 200. With a rate of 1.5 the result is -300 before and after, and a rate of exactly 1 charges nothing in either case.

The modify variant has the same fault in both directions. Going from 100 to 150 shares at 10 is a delta of 500; with a rate of 0, a total of 200 becomes 700. Shrinking from 150 to 100 turns 200 into -300, so reducing the order looks like a cost. With the factor held at zero, both leave 200. The clamp has to sit on the rate factor and not on the finished charge, because a negative delta with a sound rate must still hand funds back.

I considered refusing the order when the rate is below 1, but that would block trades over missing reference data, and charging the full order value would invent a margin rule. Stopping at zero only removes the false credit and, for a shrinking modification, the false cost. The order forms I know of pass false for isShortSell, so they get what they get today. Tests should pin rates of 0, 0.8, 1 and 1.5 for a new short sell, plus a growing and a shrinking modification at 0 and 1.5.

@@ -300,7 +300,11 @@
                 {
                     // A short sell is charged quantity × price × (FSellRate − 1); e.g. 100 shares
                     // at 10 with FSellRate 1.5 subtract 500.
-                    todayTotal = todayTotal - tradeNum * tradePrice * (stock.FSellRate - 1m);
+                    // A rate below 1, such as 0 when none is set, would make the charge negative
+                    // and credit the order to the account, so the extra rate stops at zero; e.g.
+                    // the same 100 shares with FSellRate 0 leave the total as it is.
+                    decimal extraRate = Math.Max(stock.FSellRate - 1m, decimal.Zero);
+                    todayTotal = todayTotal - tradeNum * tradePrice * extraRate;
                 }
                 else
                 {
@@ -400,7 +404,12 @@
                     // Short sells are charged the amount delta × (FSellRate − 1). E.g. going from
                     // 100 to 150 shares at 10 with FSellRate 1.5 subtracts 250, while a smaller
                     // new order gives a negative delta and adds funds back.
-                    todayTotal = todayTotal - ((modifyNumber * modifyPrice) - (tradeNum * tradePrice)) * (stock.FSellRate - 1m);
+                    // A rate below 1 would reverse both directions, so the extra rate stops at
+                    // zero here as well. Only the rate is limited, not the product, because a
+                    // negative delta with a valid rate still has to add funds back.
+                    decimal extraRate = Math.Max(stock.FSellRate - 1m, decimal.Zero);
+                    decimal amountDelta = (modifyNumber * modifyPrice) - (tradeNum * tradePrice);
+                    todayTotal = todayTotal - amountDelta * extraRate;
                 }
                 else
                 {
